The culture-aware overload of InvokeMember_AuditLog fails when it is called with a null culture. Reflection's own InvokeMember accepts null there and simply uses the thread's current culture. Our wrapper instead throws before anything is logged or invoked. The wrapper is documented as otherwise identical to InvokeMember, so it should behave the same way. A null culture should perform the call with the current culture and leave the thread's culture as it is. A non-null culture should keep today's behaviour.

The second overload of InvokeMember_AuditLog first saves Thread.CurrentThread.CurrentCulture in backup. It then assigns the supplied culture to the thread, logs the call and invokes the member with that culture. A finally block restores backup afterwards. The assignment to the thread's culture comes before the try, and the CurrentCulture setter rejects null with an ArgumentNullException. A caller that passes null therefore gets an exception straight away. No debug log entry is written and the member is never invoked.

That contradicts the documentation, which says the method is otherwise identical to InvokeMember. Type.InvokeMember defines a null culture as "use the current culture", so null is a valid value there. Callers who route a culture through from elsewhere may have null when nothing specific is configured. They would reasonably expect the same result as the overload without a culture, not a crash.

I considered substituting the current culture for null before the swap. That would work, but it assigns a culture to the thread and restores it for no reason, and it hides the intent. Another option is to skip the culture overload for null and delegate to the first overload. That changes the culture handed to InvokeMember: nothing versus null, which are equivalent. It also scatters the logging path. I prefer a simpler approach. I compute once whether a swap is needed (culture != null), guard both the assignment and the restore in finally with that flag, and keep passing culture unchanged to InvokeMember, which already handles null correctly.

Guarding the restore matters as well. If no swap happened, writing backup back would silently undo any culture change the invoked member made itself. That is not what "left untouched" means. With the flag, the null path never touches the thread's culture at all. The non-null path is exactly as before: swap, log, invoke, restore even on exceptions.

For a concrete case, take a thread whose culture is en-US. Calling the overload with culture null today throws ArgumentNullException from the setter. There is no "Invoking: Name" entry and no call. After the change, the thread stays en-US, the log entry is written, and InvokeMember runs with null, which resolves to en-US. Calling with de-DE behaves identically before and after. The thread is de-DE during the call, the log entry is written inside the try, and en-US is back once the method returns or throws.

The comment above the body describes the swap as unconditional, so it needs rewording to say the swap only happens when a culture is given, and what null means. The XML summary claims the method sets CurrentCulture to the culture, and the culture parameter is undocumented. Both should state the null behaviour so callers can rely on it. The first overload and all its callers are unaffected. The known callers in the ribbon code all use the six-argument overload, so none of them observe a difference.

A test should pin down three things. With a null culture, the call succeeds, the target sees the thread's current culture, and the thread culture afterwards is the same object as before. With a non-null culture, the target observes that culture during the call and the original is restored afterwards, including when the invoked member throws. Finally, a target that changes the thread culture itself during a null-culture call keeps that change, which shows the wrapper does not restore when it did not swap.

@@ -31,6 +31,7 @@
         /// Invokes the LIME method specified in <paramref name="name"/>.
         /// Logs the method call otherwise identical to <see cref="InvokeMember(System.Type, string, BindingFlags, Binder, object, object[])"/>.
         /// Sets the CurrentCulture to the <paramref name="culture"/> while performing the call.
+        /// When <paramref name="culture"/> is null the current culture is used and left unchanged, as with InvokeMember.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="name"></param>
@@ -38,21 +39,27 @@
         /// <param name="binder"></param>
         /// <param name="target"></param>
         /// <param name="args"></param>
-        /// <param name="culture"></param>
+        /// <param name="culture">Culture for the call, or null to use the current culture.</param>
         /// <returns></returns>
         public static object InvokeMember_AuditLog(this Type type, string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, System.Globalization.CultureInfo culture) {
-            // The thread culture is swapped as well as passed to InvokeMember, so code inside the
-            // invoked member that uses the current culture also sees the requested one. The
-            // finally block restores it even on exceptions.
+            // When a culture is given, the thread culture is swapped as well as passed to InvokeMember,
+            // so code inside the invoked member that uses the current culture also sees the requested
+            // one. The finally block restores it even on exceptions. A null culture means the same as
+            // for InvokeMember: the current culture is used and the thread culture is left untouched.
             System.Globalization.CultureInfo backup = Thread.CurrentThread.CurrentCulture;
+            bool swapCulture = culture != null;
 
-            Thread.CurrentThread.CurrentCulture = culture;
+            if (swapCulture) {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             try {
                 LimeLog.AddDebugLog(type.ToString(), "Invoking: " + name);
                 return type.InvokeMember(name, invokeAttr, binder, target, args, culture);
             }
             finally {
-                Thread.CurrentThread.CurrentCulture = backup;
+                if (swapCulture) {
+                    Thread.CurrentThread.CurrentCulture = backup;
+                }
             }
         }
     }
